The save checks in the select tests read a value by finding its tag with Array.IndexOf and taking the next line. When a tag is missing, the index is -1, so the test silently reads a line near the top of the file and fails with a confusing value, or even passes by accident. The decryption also works only on a run's folder, not on the shared cleared save. I want tagged save reads that fail clearly when a tag is absent. I also want a case proving that opening and closing the town shop without buying leaves the money and life unchanged.

The save checks all follow one pattern. SaveLines decrypts the file in the run's folder and splits it into lines. A test then writes save[Array.IndexOf(save, tag) + n]. The shop test uses it for "<common>" and "<elsapa_stat>" with n = 1. The heart test uses it for "<clear>" with n = 1 and "<stagedat_1>" with n = 2. The lookup trusts that the tag is there.

That trust is the weak spot. Array.IndexOf returns -1 when nothing matches. If "<common>" were missing or renamed, the shop test would compare "1500" with save[0], the first line of the decrypted file. For "<stagedat_1>" it would run EndsWith against save[1]. The failure would look like a wrong value rather than a missing tag, and a line that happened to end in ",True,True" would even pass. The read needs to say which tag is missing, and it must never fall back to the top of the file.

I will add a small helper, Tagged, that takes the lines, the tag and an offset defaulting to 1. It asserts that the tag is found and that the line at the offset exists, with messages that name the tag, and then returns the line. I prefer this over repeating two Assert.True lines at each call site. The idiom already appears four times and is about to appear more. Asserting inside the helper also matches how InOrder reports its own "not shown in order" failure.

With the same helper, a gap in coverage is easy to fill. The shop test proves that buying changes the save: money 1500 and a life line starting with "5,". Nothing proves that visiting the shop and leaving with cancel costs nothing. That case is worth pinning down. A shop that charges or writes stale values on close would otherwise go unnoticed, because every existing shop script buys something first. I want a test that opens the shop via ToShop, presses "Z" with a wait of "30", and checks the output and the save.

For that test, a comparison against the fixture makes the check stronger than literal values alone. SaveLines takes a GameRun today and reads save_0.sav from its folder. Of its save, the fixture holds only cleared.Save, the bytes, because its own folder is deleted when its using ends. So I will split SaveLines in two. The decrypting part takes the bytes: the first 16 are the IV and the rest is ciphertext, as the existing comment says. A thin GameRun overload reads the file and passes the bytes on. Existing callers keep writing SaveLines(game) and get the same array as before. The key handling and the AES call stay exactly as they are, and the comment naming the decrypt routine still sits above the code that decrypts.

The new test first decodes cleared.Save as before. It runs Continue, ToShop, "Z", "30" and checks in order that the price list with "x  2000" appears and that cansel_1.wav follows. It also checks that coin.wav never appears in the output. After that it reads the run's save. "<common>" must be "2000", which matches the " x2000" on the area map and the "x  2000" in the shop for this save. It must also equal the fixture's value. The "<elsapa_stat>" line must start with "4,", per the existing comment that life goes from 4 to 5 on a purchase, and must equal the fixture's line.

One edge case: the save may probably not be rewritten when nothing is bought. The assertions still hold in that case, because Continued copies the fixture bytes into save_0.sav before the run. Either way the test pins the observable rule that no money or life changes. coin.wav should not show up earlier in this script either: the script goes from the title to the area map, into town and to the clerk. Each run gets its own folder and output, so the fixture's earlier run does not leak in.

The existing assertions change only in how they look up the line. The shop test uses Tagged(save, "<common>") and Tagged(save, "<elsapa_stat>"). The heart test uses Tagged(save, "<clear>") and Tagged(save, "<stagedat_1>", 2). The expected values "1500", "5,", "1,0,2" and ",True,True" stay identical, so no check becomes looser. The comments about each value sitting after its tag and the clear line being checked after going back still hold. I will reword the first one so it mentions that a missing tag now fails.

With today's lines, take a hypothetical save that lacks "<common>": the shop test reads save[0] and reports something like expected "1500", actual "<version>" or whatever comes first. With the new lines the same save fails at "<common> not in the save", which points straight at the cause. A save whose "<stagedat_1>" is its last line would today throw an IndexOutOfRangeException at the +2. Now it fails with "<stagedat_1> has no line 2 after it". A well-formed save gives the same strings as before in every check.

@@ -84,15 +84,31 @@
     }
 
     // Garden.System.cs の Decrypt と同じ：AES-128-CBC、鍵はパスワードの先頭 16 バイト、IV はファイルの先頭
-    static string[] SaveLines(GameRun game)
-    {
-        // The first 16 bytes are the IV and the rest is ciphertext.
-        byte[] save = File.ReadAllBytes(Path.Combine(game.Folder, "save_0.sav"));
+    static string[] SaveLines(byte[] save)
+    {
+        // The first 16 bytes of save are the IV and the rest is ciphertext.
         using var aes = Aes.Create();
         // Only the first 16 bytes are used, giving a 128-bit key.
         aes.Key = Encoding.UTF8.GetBytes("SAVE_KEY_PLACEHOLDER")[..16];
         // CR is stripped so the lines split cleanly on LF whether the file used CRLF or LF.
         return Encoding.ASCII.GetString(aes.DecryptCbc(save[16..], save[..16])).Replace("\r", "").Split('\n');
+    }
+
+    /// <summary>
+    /// Reads the save the run left in its own folder.
+    /// </summary>
+    static string[] SaveLines(GameRun game) => SaveLines(File.ReadAllBytes(Path.Combine(game.Folder, "save_0.sav")));
+
+    /// <summary>
+    /// Returns the line that sits offset lines after tag. A missing tag fails the test instead of
+    /// quietly reading from the top of the file, as an index of -1 would.
+    /// </summary>
+    static string Tagged(string[] save, string tag, int offset = 1)
+    {
+        int at = Array.IndexOf(save, tag);
+        Assert.True(at >= 0, tag + " not in the save");
+        Assert.True(at + offset < save.Length, tag + " has no line " + offset + " after it");
+        return save[at + offset];
     }
 
     [Fact]
@@ -142,9 +158,27 @@
             "sound: data/se/coin.wav", "x  1500", "sound: data/se/cansel_1.wav");
 
         string[] save = SaveLines(game);
-        // Each value sits on the line after its tag.
-        Assert.Equal("1500", save[Array.IndexOf(save, "<common>") + 1]);
-        Assert.StartsWith("5,", save[Array.IndexOf(save, "<elsapa_stat>") + 1]);     // ライフ 4 → 5
+        // Each value sits on the line after its tag; a missing tag fails in Tagged.
+        Assert.Equal("1500", Tagged(save, "<common>"));
+        Assert.StartsWith("5,", Tagged(save, "<elsapa_stat>"));     // ライフ 4 → 5
+    }
+
+    [Fact]
+    public void Shop_closed_without_buying_keeps_the_money_and_the_life_in_the_save()
+    {
+        string[] before = SaveLines(cleared.Save);
+        using var game = Continued();
+        string output = game.Play(Keys(Continue, ToShop, new[] { "Z", "30" }));
+        InOrder(output, "ライフアップ500 | ギミックメモリー500 | チャージショット500 | ギミック46500 | ギミック53500 | さいだいライフが1ふえる。 | x  2000",
+            "sound: data/se/cansel_1.wav");
+        Assert.DoesNotContain("coin.wav", output);
+
+        string[] save = SaveLines(game);
+        // Whether or not closing rewrites the file, nothing is spent and the life stays 4.
+        Assert.Equal("2000", Tagged(save, "<common>"));
+        Assert.Equal(Tagged(before, "<common>"), Tagged(save, "<common>"));
+        Assert.StartsWith("4,", Tagged(save, "<elsapa_stat>"));
+        Assert.Equal(Tagged(before, "<elsapa_stat>"), Tagged(save, "<elsapa_stat>"));
     }
 
     [Fact]
@@ -192,8 +226,8 @@
 
         string[] save = SaveLines(game);
         // The clear line is checked after going back to the file screen, which writes the save.
-        Assert.Equal("1,0,2", save[Array.IndexOf(save, "<clear>") + 1]);
-        Assert.EndsWith(",True,True", save[Array.IndexOf(save, "<stagedat_1>") + 2]);     // 1 - 2 クリア、ハートあり
+        Assert.Equal("1,0,2", Tagged(save, "<clear>"));
+        Assert.EndsWith(",True,True", Tagged(save, "<stagedat_1>", 2));     // 1 - 2 クリア、ハートあり
     }
 
     [Fact]
